Endless levels (DominationEndless and MobBossEndless) currently end like any other level. Once the last wave listed in the level data is cleared, the spawner finds no next wave and shows victory, so an "endless" run actually ends after a fixed number of waves. An endless level should keep going: after its last wave it should start again from the first wave, and each pass should be harder so the run stays a challenge. Designers should be able to tune how fast it gets harder. Every other level type must behave exactly as it does now.

Right now `NextWave` increments `currentWave` and collects every `SpawnData` whose `wave` equals it. If that list is empty, it calls `EndGameManager.Instance.ShowVictory ()` and returns. Nothing in that path looks at `levelData.gamePlayType`. So a level flagged DominationEndless or MobBossEndless stops at the first wave number that has no spawn data, which is the same behaviour as a campaign stage. The rest of the program clearly treats these two types as their own modes: block, combat and mob-boss code all branch on them. The spawner is the one place that makes them finite.

What I want is simple. When an endless level runs out of waves, it wraps back to wave 1 and its tiles come in stronger. The wave count the rest of the game sees through `GetCurrentWave` should keep rising across loops, not fall back to 1. A HUD probably shows it, and a counter that drops back would look like the run restarted. So I keep `currentWave` as the total number of waves played. Next to it I track `loopStartWave`, the number of waves played before the current pass, and `loop`, the number of passes completed. The wave to look up in the level data is `currentWave - loopStartWave`.

I considered scanning `spawnDatas` in `Start` for the highest `wave` value and wrapping modulo that. I'm not doing it. Today a gap in the numbering, such as waves 1, 2 and 4, ends the level at wave 3, because wave 3's lookup comes back empty. A modulo on the maximum would ask for wave 3 inside the loop, find nothing, and still have to decide what to do. Wrapping on the first empty lookup matches the existing rule exactly: the level's waves are the run from 1 up to the first missing number, and an endless level replays that run.

The wrap needs one guard. If an endless level has no wave 1 data at all, the first lookup is empty on the very first call. Wrapping would just look up wave 1 again, find it empty again, and either loop forever or wrap for no reason. So the wrap only happens when the empty lookup is past the first wave of the current pass (`currentWave - loopStartWave > 1`). That means at least one wave was spawned in this pass. An endless level with no usable waves falls through to `ShowVictory`, just as it does today.

The wrap itself increments `loop`, sets `loopStartWave = currentWave - 1` so the current wave counts as wave 1 of the new pass, and fetches wave 1 again. That lookup cannot be empty, because the guard proves wave 1 was spawned in the previous pass and `spawnDatas` does not change in between. The empty check after it then only fires for non-endless levels or the no-waves case.

For difficulty I add a level bonus per loop. The level a tile spawns at becomes `data.Level (difficulty) + loop * levelBonusPerLoop`. I put this in a small helper so NextWave stays readable and the formula is in one place. The bonus is a serialized field under its own "Endless" header with a default of 1, so endless levels ramp up with no scene changes. I also add `extraTilesPerLoop`, defaulting to 0, which adds that many tiles per `SpawnData` per completed loop. Some endless stages will want pressure from numbers as well as from stats, and a default of 0 leaves the tile count alone unless a designer opts in. For levels that are not endless, `loop` stays 0 forever, so both terms vanish.

I also expose the pass count through a getter next to `GetCurrentWave`. The HUD, or mob-boss rewards that scale with how far the player got, will probably want "loop 3" without reverse-engineering it from the wave count. Nothing is stored or sent anywhere, so no saved format is affected.

Here is an example. Take a MobBossEndless level with waves 1 and 2, where the wave 1 `SpawnData` gives level 3 at the current difficulty and has quantity 2. Under the present lines, clearing wave 2 leads `Despawn` to invoke `NextWave`. `currentWave` becomes 3, the lookup for wave 3 is empty, and victory is shown. Under the new lines, `currentWave` becomes 3 and `3 - 0 = 3` is past 1. So `loop` becomes 1, `loopStartWave` becomes 2, and wave 1's data spawns two tiles at level 4. With `extraTilesPerLoop` left at 0 it stays two tiles. Clearing that leads to `currentWave` 4 and a lookup of wave `4 - 2 = 2`. The next clear leads to `currentWave` 5, lookup 3 is empty, `loop` becomes 2, `loopStartWave` becomes 4, and wave 1 spawns again at level 5.

A campaign stage with the same two waves goes through identical arithmetic until the first empty lookup. `loopStartWave` is 0, so the lookup is `currentWave` itself, the level bonus and extra tiles are multiplied by a `loop` of 0, and `IsEndless ()` is false, so no wrap happens. It reaches `ShowVictory` at `currentWave` 3, as before.

The `PlayerActionTracker` reports stay tied to `currentWave`, not to the wave inside the pass. `OnWave1Start + (currentWave - 1)` still fires for the first ten waves played. On a two-wave endless level that means the third wave played reports the third wave start rather than repeating the first. That matches "waves played", which is how that tracker probably reads them, and the `currentWave <= 10` bound still keeps the enum offset in range. `OnEnemiesSpawned` still fires once after the wave's tiles are placed.

There are some edge cases. A `SpawnData` with quantity 0 will start spawning tiles once `extraTilesPerLoop` is non-zero and loops pass. I accept that, since it is a designer opt-in. More tiles per wave means more calls to `GridUtility.FreeCell`, and it still has to be checked how that behaves when the grid fills up. With the default of 0 that risk doesn't exist. The Cascade path's `spawnDatas[0].Level (difficulty)` is left alone, because Cascade is not an endless type and its `loop` would be 0 anyway. `Despawn` and its one-second `Invoke` are unchanged, and the wrap happens inside the invoked `NextWave`, so the pacing between waves is the same. Negative inspector values would make tiles weaker per loop. That is a configuration choice, so I don't clamp.

I'll also extend the class summary so it no longer implies every level's waves run out. It needs to say that endless levels replay their waves harder each loop.

A test should pin down four things. First, a two-wave DominationEndless level spawns wave 1 again as the third wave, at `Level (difficulty) + levelBonusPerLoop`, and `GetCurrentWave` returns 3 with a loop count of 1. Second, the same level data as MainCampaign reaches `ShowVictory` on the third wave. Third, an endless level with no wave 1 data shows victory right away instead of spinning. Fourth, a gap in wave numbering makes an endless level wrap at the gap.

@@ -7,6 +7,9 @@
 /// Spawns the level's waves on the grid from the "Tiles" pool (prefabs named as SpawnType), at
 /// the level each SpawnData gives for the difficulty, keeps the live tiles, starts the next wave
 /// when the enemies are gone and drops cascade blocks each round of a Cascade level.
+/// An endless level (DominationEndless or MobBossEndless) never runs out of waves: once its last
+/// wave is cleared it starts over from wave 1, each loop spawning its tiles levelBonusPerLoop
+/// levels higher and extraTilesPerLoop more of each SpawnData.
 /// </summary>
 public class SpawnManager : MonoBehaviour
 {
@@ -27,7 +30,15 @@
     [SerializeField]
     private float dropHeight = 3f;      // tiles drop into their cell from this far above
 
-    private int currentWave;
+    [Header("Endless")]
+    [SerializeField]
+    private int levelBonusPerLoop = 1;  // an endless level's tiles gain this many levels each time its waves restart
+    [SerializeField]
+    private int extraTilesPerLoop = 0;  // and each SpawnData spawns this many more tiles per loop
+
+    private int currentWave;            // waves played so far, counting every loop of an endless level
+    private int loopStartWave;          // waves played before the current loop began
+    private int loop;                   // loops an endless level has completed
     private bool skipCascade;
     private List<TileCharacter> activeTiles = new List<TileCharacter>();
 
@@ -46,6 +57,12 @@
     public int GetCurrentWave ()
     {
         return currentWave;
+    }
+
+    // how many times an endless level has started its waves over; always 0 for other levels
+    public int GetCurrentLoop ()
+    {
+        return loop;
     }
 
     public List<TileCharacter> GetActiveTiles (BlockType type)
@@ -73,7 +90,16 @@
     private void NextWave ()
     {
         currentWave++;
-        List<SpawnData> wave = levelData.spawnDatas.FindAll (s => s.wave == currentWave);
+        List<SpawnData> wave = WaveData (currentWave - loopStartWave);
+
+        // an endless level has no last wave: past its final one it starts over from wave 1, a loop harder;
+        // it only wraps once a wave of this loop was spawned, so a level without a wave 1 still ends
+        if (wave.Count == 0 && IsEndless () && currentWave - loopStartWave > 1)
+        {
+            loop++;
+            loopStartWave = currentWave - 1;
+            wave = WaveData (1);
+        }
 
         if (wave.Count == 0)
         {
@@ -87,10 +113,29 @@
 
         foreach (SpawnData data in wave)
         {
-            for (int i = 0; i < data.quantity; i++)
-                SpawnTile (data.spawn.ToString (), data.Level (difficulty));
+            int level = WaveLevel (data);
+            int quantity = data.quantity + loop * extraTilesPerLoop;
+            for (int i = 0; i < quantity; i++)
+                SpawnTile (data.spawn.ToString (), level);
         }
         PlayerActionTracker.Instance.ReportAction (PlayerAction.OnEnemiesSpawned);
+    }
+
+    // the SpawnDatas of a wave, numbered within the current loop
+    private List<SpawnData> WaveData (int wave)
+    {
+        return levelData.spawnDatas.FindAll (s => s.wave == wave);
+    }
+
+    private bool IsEndless ()
+    {
+        return levelData.gamePlayType == GamePlayType.DominationEndless || levelData.gamePlayType == GamePlayType.MobBossEndless;
+    }
+
+    // the level a wave's tiles spawn at: the difficulty's level, raised for every loop an endless level has run
+    private int WaveLevel (SpawnData data)
+    {
+        return data.Level (difficulty) + loop * levelBonusPerLoop;
     }
 
     // a Cascade level drops min to max colour blocks at the start of each round, unless a revive skipped it
